An item text that is too long for its fixed-size screen record is simply chopped at the end of the record. The screen then shows a name that stops mid-word with nothing to tell the user that part is missing. A text that does not fit should visibly end in three dots and contain no half character. Texts that fit, and the record's size and layout, must stay exactly as they are.

GetScreenBytes appends the whole UTF-16 text behind the 6-byte header and only then looks at the size. If the list has grown past 106 bytes, GetRange keeps the first 106 and drops the rest. That protects the record, but it works on bytes and knows nothing about the text. So a long name loses its tail without a trace, and two long names that differ only near the end look identical. A character stored as a surrogate pair can also lose its second half when it straddles the boundary.

The decision belongs where the text is still a string, before it joins the record. I encode ItemText first and compare its byte length with the room left, which is the record size minus what the header already takes. Only when it does not fit do I build a shortened text and encode that instead. Taking the room from bytes.Count avoids repeating the header length as a second number. Encoding ItemText first also means a null text still fails in the same GetBytes call as today. I considered shortening ItemText itself, but that would throw away what the user typed just because one output is narrow, so the property is only read here.

With Hall, the text is 8 bytes, the record reaches 14 and 92 zero bytes follow, both today and afterwards. With a 60-character text, today's list reaches 126 bytes and is cut to 106, leaving the first 50 characters. Under the new lines the room is 100 bytes, or 50 characters, so the first 47 characters are kept and three dots follow. If those 47 end in a space, the space is trimmed so the dots sit against the last word, and the zero padding grows to match.

The boundary matters most. Exactly 50 characters is 100 bytes, which is not more than the room, so it goes out whole and without dots. At 51 characters the record gives up three more real characters than it does now to make space for the mark; I accept that, because the mark is the point. If the 47th character is the first half of a surrogate pair, it is dropped as well, leaving 46 characters plus the dots. I use three plain full stops rather than the single ellipsis character, since the screen's font probably has the former and may lack the latter.

The page code appends each item's bytes to a larger block, so the length must remain 106 in every case; the final padding still guarantees that. A test should pin the length and the text bytes for 4, 50, 51 and 60 characters, for a space just before the cut, and for a surrogate pair across the 47th and 48th characters. It should also check that ItemText is unchanged afterwards.

@@ -18,6 +18,11 @@
 
 		byte mAction = 0;
 		byte mLevel = 0;
+
+		/// <summary>Size in bytes of the record that GetScreenBytes returns.</summary>
+		const int ScreenRecordSize = 106;
+		/// <summary>Ends a text that is too long for the screen record.</summary>
+		const string CutMark = "...";
 
 		public TftManualItem(TTAdres adres, int icon, string text, int index) : base(adres, icon)
 		{
@@ -49,17 +54,32 @@
 			// Layout: a 2-byte device index looked up by address (a missing address throws), then
 			// the icon byte, two option bytes, the action byte and the UTF-16 text. The 6-byte
 			// header leaves 100 bytes, or 50 characters, for the text; for example, Hall adds 8
-			// bytes for 14 in all, and 92 zero bytes then pad the record to 106.
+			// bytes for 14 in all, and 92 zero bytes then pad the record to 106. A text that does
+			// not fit is shortened and ends in the cut mark.
 			bytes.AddRange(BitConverter.GetBytes(deviceIndexes[mAdres]));
 			bytes.Add((byte)mScreenIcon);
 			bytes.AddRange(GetScreenOptionBytes());
 			bytes.Add(mAction);
-			bytes.AddRange(Encoding.Unicode.GetBytes(ItemText));
-			if (bytes.Count > 106)
-				bytes = bytes.GetRange(0, 106);
-			bytes.AddRange(new byte[106 - bytes.Count]);
+			byte[] textBytes = Encoding.Unicode.GetBytes(ItemText);
+			int room = ScreenRecordSize - bytes.Count;
+			if (textBytes.Length > room)
+				textBytes = Encoding.Unicode.GetBytes(CutText(ItemText, room / 2));
+			bytes.AddRange(textBytes);
+			bytes.AddRange(new byte[ScreenRecordSize - bytes.Count]);
 			return bytes;
         }
+
+		/// <summary>
+		/// Shortens a text that is longer than maxChars, so that it fits with the cut mark at its end.
+		/// </summary>
+		private static string CutText(string text, int maxChars)
+		{
+			int keep = maxChars - CutMark.Length;
+			// Do not leave the first half of a surrogate pair in front of the mark.
+			if (char.IsHighSurrogate(text[keep - 1]))
+				keep--;
+			return text.Substring(0, keep).TrimEnd() + CutMark;
+		}
 
 		public override void WriteToXml(XmlTextWriter writer)
 		{
